The ad-details page repeats itself when it builds its application bar. The rule "build the bar once the view model is loaded" is written out twice, the map permission is read twice during one setup, and the icon folder is spelled out in full for every icon, with the map icon parsed differently from the favorites icons. Anyone who changes one copy has to remember the others. Please make each of these decisions in a single place. The page must behave as it does today: same buttons, same labels, same icons, same moment of setup.

Nothing is broken on this page today; the trouble is that the same facts are stated several times. OnLoaded tests ViewModel.IsLoaded and calls SetupAppBar, and ViewModelOnPropertyChanged contains the same test and the same call behind its property-name filter. SetupAppBar asks ViewModel.AllowMap once to add the map button and again to bind it through Fourth. The folder /Resources/Icons/ appears in the map button's address and in both branches of FavoritesButtonChange.

For loading, I want one method that answers a single question: is the view model loaded, and if so, set up the bar. It returns whether the view model was loaded, because OnLoaded needs that answer to decide whether to subscribe to PropertyChanged. The change handler can ignore the result. I considered moving the IsLoaded test into SetupAppBar itself, but that method already has its own early return for a bar that exists. Mixing the two reasons for returning would leave OnLoaded unable to tell "already built" from "not loaded yet" without another check.

The subscription logic has to stay exactly as it is. With IsLoaded true when Loaded fires, OnLoaded sets up the bar and returns without subscribing, both now and afterwards. With IsLoaded false, the new method returns false, the handler is attached, and a later IsLoaded notification with the value true leads to SetupAppBar. A notification for any other property still stops at the name filter, and an IsLoaded notification with the value false still does nothing. I am deliberately not detaching the handler after setup: that would be a change of behaviour, and the _fluentAppBar guard already makes repeated calls harmless.

The map button is different, because its two halves cannot simply be merged. The existing comment says the button goes into the bar before Setup runs, while the Fourth call needs the _fluentAppBar that exists only after setup. Moving the button creation down next to Fourth would look tidier, but Setup probably looks at the buttons already on the bar, so I would be risking the binding for a cosmetic gain. Reading AllowMap once into a local keeps the order and still leaves one decision: the button and its binding follow the same value by construction. The comment there mentions the same AllowMap check, so it needs to speak of the shared value instead.

For the icons, a small static helper takes a file name and returns the relative address under the icon folder. The one subtlety is that the map icon uses UriKind.RelativeOrAbsolute and the favorites icons use UriKind.Relative. The map string starts with a slash and has no scheme, so on Windows Phone it should come out as a relative Uri either way, and settling on Relative states what is meant.

FavoritesButtonChange then shrinks to two assignments. I keep a single read of vm.InFavorites in a local, as the present if does, so the icon and label cannot disagree. With InFavorites true, today's code sets /Resources/Icons/RemoveFromFavorites.png and "убрать из избранного"; the new lines join the folder with RemoveFromFavorites.png and choose the same label. With InFavorites false, both versions give /Resources/Icons/AddToFavorites.png and "добавить в избранное". The icon is still assigned before the text.

Outside callers should notice nothing. The page is used by its type: the bootstrapper navigates to AdDetailsPivot, and the navigation tests map "Details" to it. The type's name stays, and everything I touch or introduce is private, so those references keep compiling and resolving to the same page.

If this is covered by tests, the useful cases are the two load orders, each ending with one bar, and the two AllowMap values. With AllowMap true, the map button should be present with the text "карта" and be bound; with it false, there should be neither button nor binding. For favorites, checking the icon address and label for both values of InFavorites would catch a swapped pair, the easiest slip to make when two branches become conditional expressions.

@@ -36,11 +36,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (ViewModel.IsLoaded)
-            {
-                SetupAppBar();
-                return;
-            }
+            if (SetupAppBarIfLoaded()) return;
             // If Loaded fires again before loading ends, another handler is added; the guard in
             // SetupAppBar keeps the bar from being built twice.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -49,10 +45,15 @@
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName != "IsLoaded") return;
-            if (ViewModel.IsLoaded)
-            {
-                SetupAppBar();
-            }
+            SetupAppBarIfLoaded();
+        }
+
+        private bool SetupAppBarIfLoaded()
+        {
+            // The result tells OnLoaded whether it still has to wait for IsLoaded.
+            if (!ViewModel.IsLoaded) return false;
+            SetupAppBar();
+            return true;
         }
 
         private void SetupAppBar()
@@ -61,11 +62,12 @@
             // wins and later calls return.
             if (_fluentAppBar != null) return;
 
-            if (ViewModel.AllowMap)
+            var allowMap = ViewModel.AllowMap;
+            if (allowMap)
             {
                 // The map button is added to the bar itself before Setup runs, and the same
-                // AllowMap check below binds it through Fourth.
-                ApplicationBar.Buttons.Add(new ApplicationBarIconButton(new Uri("/Resources/Icons/Map.png", UriKind.RelativeOrAbsolute))
+                // allowMap value below decides whether it is bound through Fourth.
+                ApplicationBar.Buttons.Add(new ApplicationBarIconButton(GetIconUri("Map.png"))
                 {
                     Text = "карта"
                 });
@@ -79,7 +81,7 @@
                 .MenuItem((b, vm) => vm.Share())
                 .MenuItem((b, vm) => vm.PinToStart(), vm => vm.CanPinToStart);
 
-            if (ViewModel.AllowMap)
+            if (allowMap)
             {
                 _fluentAppBar.Fourth((b, vm) => vm.ShowOnMap(), vm => vm.CanShowOnMap);
             }
@@ -91,16 +93,15 @@
         /// </summary>
         private static void FavoritesButtonChange(AdDetailsPivotViewModel vm, IApplicationBarIconButton b)
         {
-            if (vm.InFavorites)
-            {
-                b.IconUri = new Uri("/Resources/Icons/RemoveFromFavorites.png", UriKind.Relative);
-                b.Text = "убрать из избранного";
-            }
-            else
-            {
-                b.IconUri = new Uri("/Resources/Icons/AddToFavorites.png", UriKind.Relative);
-                b.Text = "добавить в избранное";
-            }
+            var inFavorites = vm.InFavorites;
+            b.IconUri = GetIconUri(inFavorites ? "RemoveFromFavorites.png" : "AddToFavorites.png");
+            b.Text = inFavorites ? "убрать из избранного" : "добавить в избранное";
+        }
+
+        private static Uri GetIconUri(string fileName)
+        {
+            // All application bar icons of this page live in one folder.
+            return new Uri("/Resources/Icons/" + fileName, UriKind.Relative);
         }
     }
 }
